A recruitment request row accepts figures that cannot describe a real request. The number of vacancies may be zero or negative, a salary amount may be negative, the upper end of the salary range may lie below the lower end, and the hire date may never have been set. Code holding such a row has no way to ask about this.

Let a row say which of its fields hold such values, by field name and in field order, with an empty answer when none do. Filling a row must still accept everything it accepts today, without exceptions or corrections.

The row is a plain holder. Its header says that values come either from the full constructor, which copies each argument, or from the empty one, which leaves every field at its type default. The comment on LICZBA_WAKATOW admits that zero or a negative count goes in without any check, and the comment on the salary pair admits that the two ends are never compared. So the class knows about these weak spots and documents them, but it offers the code that uses it nothing beyond the warning.

What is missing is a question the row can answer about itself. The count, the two salary ends and the hire date are all fields of this one object, and the range rule needs two of them together. If every page writes its own comparison, the pages will probably drift apart on details such as whether equal ends are fine. Keeping the rules beside the fields gives them one home.

The tempting alternative is to reject bad values in the full constructor. I decide against it for two reasons. The request page fills a row field by field, assigning LICZBA_WAKATOW and DATA_ZATRUDNIENIA directly, so a constructor check would miss those rows altogether. Also, rows that already hold odd figures probably exist in stored data, and throwing while one is being read would keep a user from opening the very request that needs correcting. Turning the fields into checked properties has that second drawback too, and it changes the kind of member other code relies on.

So I add one method, NiepoprawnePola, which reads the current values and returns a list of field names. Names serve better than a single yes or no, because a form can then point at the right input, and better than finished messages, because the wording belongs to the page. It is a method and not a property so that anything working over the public properties of the row does not pick up an extra member. It needs List, hence the import of System.Collections.Generic.

The rules stay narrow. A count below 1 names LICZBA_WAKATOW. A negative lower end names WYNAGRODZENIE_OD. An upper end that is negative or below the lower end names WYNAGRODZENIE_DO. A hire date equal to DateTime.MinValue names DATA_ZATRUDNIENIA, since that is the type default a DateTime field keeps when nothing sets it. Equal ends pass, because a fixed salary is a sensible range. Past hire dates pass as well: an old request naturally has one, and a rule tied to today's date would make the answer change with time.

Take a row with LICZBA_WAKATOW 0, WYNAGRODZENIE_OD 6000, WYNAGRODZENIE_DO 5000 and a hire date of 1 March 2024. Today those values are simply held, and a caller learns nothing unless it compares them itself. With the method the fields hold the same values, and the call returns LICZBA_WAKATOW followed by WYNAGRODZENIE_DO. Change the count to 2 and the upper end to 6000, and the list is empty. A row fresh from the empty constructor gives LICZBA_WAKATOW and DATA_ZATRUDNIENIA; its salary ends are both 0, so they pass.

One assumption still has to be checked with whoever owns the form: whether an upper end of 0 is ever used to mean that no limit is given. With a lower end of 5000 such a row is reported under WYNAGRODZENIE_DO. That follows from reading the pair as a range, and since the method only reports, a page remains free to ignore that name. No page calls the method yet, so what users see stays as it is until one does.

Tests should pin the boundaries: counts of 1, 0 and -1, equal ends, an upper end just below the lower one, and a pair such as -5 and -3, which must name both ends. They should also check the order of the names, that a second call after correcting a field reflects the new value, and that building a row with bad figures still does not throw. The two field comments and the header need to mention the method, so that someone reading the warning also finds the way to ask.

@@ -1,9 +1,11 @@
 /*
  * Holds one request record in 35 public fields: identifiers, names, amounts, stage flags and
  * optional dates. Values come either from the full constructor, which copies each argument into
- * its field, or from the empty one, which leaves every field at its type default.
+ * its field, or from the empty one, which leaves every field at its type default. Neither rejects
+ * anything; NiepoprawnePola names the fields whose figures do not make sense.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -22,7 +24,7 @@
         public Guid ID_PRZYCZYNY;
         public string PRZYCZYNA;
         /// <summary>
-        /// Plain int, so zero or a negative count is stored without any check.
+        /// Plain int, so zero or a negative count is stored as given. NiepoprawnePola reports it.
         /// </summary>
         public int LICZBA_WAKATOW;
         /// <summary>
@@ -32,8 +34,8 @@
         public Guid? ID_PRACOWNIKA_WAKAT;
         public string PRACOWNIK_WAKAT;
         /// <summary>
-        /// The two range ends are not compared, so a WYNAGRODZENIE_OD above WYNAGRODZENIE_DO is
-        /// kept as given.
+        /// The two range ends are not compared when set, so a WYNAGRODZENIE_OD above
+        /// WYNAGRODZENIE_DO is kept as given. NiepoprawnePola reports it.
         /// </summary>
         public decimal WYNAGRODZENIE_OD;
         public decimal WYNAGRODZENIE_DO;
@@ -122,5 +124,39 @@
         {
 
         }
+
+        /// <summary>
+        /// Names the fields whose current values cannot describe a real request, in field order.
+        /// The list is empty when every check passes. Nothing is thrown or corrected, and the
+        /// fields are read on each call, so it also suits a row that is filled one by one.
+        /// </summary>
+        public List<string> NiepoprawnePola()
+        {
+            List<string> pola = new List<string>();
+
+            if (this.LICZBA_WAKATOW < 1)
+            {
+                pola.Add("LICZBA_WAKATOW");
+            }
+
+            if (this.WYNAGRODZENIE_OD < 0)
+            {
+                pola.Add("WYNAGRODZENIE_OD");
+            }
+
+            // Equal ends mean a fixed salary and are accepted.
+            if (this.WYNAGRODZENIE_DO < 0 || this.WYNAGRODZENIE_DO < this.WYNAGRODZENIE_OD)
+            {
+                pola.Add("WYNAGRODZENIE_DO");
+            }
+
+            // DateTime.MinValue is what the field holds until someone sets it.
+            if (this.DATA_ZATRUDNIENIA == DateTime.MinValue)
+            {
+                pola.Add("DATA_ZATRUDNIENIA");
+            }
+
+            return pola;
+        }
     }
 }
